Drawing with the marker fill or marker line symbol means calling SetupDC, then Draw, then ResetDC, and nothing ties these calls together or says that they belong together. If a draw fails halfway, a caller that simply makes the calls in order never releases the device context. We want a ready-made, safe way to draw one geometry, several geometries with one symbol, or one geometry with several symbols in order, where the context is always released and the error still reaches the caller. The documentation of both classes should state the rule. Existing direct calls must keep working.

Both symbol classes expose drawing as three separate extern methods. SetupDC takes the device context handle and a transformation, Draw takes a geometry, and ResetDC takes nothing. The order is a protocol that the caller has to know. The comments describe each call in isolation: one initializes the device context, one releases it, one draws. None of them says that the release is owed once the initialization has succeeded.

The weak point is the middle call. These are COM methods declared with void returns and no PreserveSig, so a failing HRESULT arrives in managed code as an exception. A caller who writes the three calls one after another leaves the sequence at the failing Draw and never reaches ResetDC. The symbol then probably still holds on to a handle that the display may recycle afterwards. The cause is simply that the pairing lives in every caller's head and not in code.

Take a concrete case: handle 1234, a transformation T and three geometries A, B and C, where B cannot be drawn. With plain sequential calls the symbol sees SetupDC(1234, T), Draw(A) and Draw(B), and then the exception leaves the caller's method. ResetDC is not called. With the new helper the symbol sees SetupDC(1234, T), Draw(A), Draw(B) and ResetDC(), and only then does the same exception travel on. C stays undrawn in both cases.

The natural first thought is to put a safe method on the classes themselves. That is not open to me: both are marked ComImport, and C# only accepts extern or abstract methods in such a class, so a body with try and finally does not compile there. The logic has to live next to the classes, in an ordinary static class, which I call MarkerSymbolPainter.

I also consider a disposable session object whose constructor calls SetupDC and whose Dispose calls ResetDC. It would work, but it only moves the obligation: a caller who forgets the using statement is back where we started, and the object can be used after it has been disposed. Methods that open and close the context within a single call leave no such gap, and they cover the ways of drawing that I want to support.

For the parameter type I choose ISymbol rather than the two concrete classes. Both list ISymbol among their interfaces, and SetupDC sits under the heading that names it as the ISymbol implementation, so one piece of code serves both. It also helps with symbols that come back from the COM side as a generic wrapper: these can be cast to the interface but probably not to the concrete class. Two sets of overloads would duplicate the bracket for no benefit.

DrawAll holds the only try and finally. It calls SetupDC once, draws each geometry in the order of the sequence, and calls ResetDC in the finally block. Preparing the context once for a whole batch is also the sensible shape when many features share a symbol. Draw, for a single geometry, passes a one-element array to DrawAll, so the pairing rule exists in exactly one place and cannot drift between the two.

SetupDC deliberately stands before the try. If it throws, the context was never successfully prepared, and calling ResetDC on top of that could raise a second error that hides the first. So the promise I write in the comment is precise: one ResetDC for every SetupDC that succeeded. Should ResetDC itself fail after a failed Draw, its exception replaces the earlier one. That is how finally behaves in C#, and I accept it rather than swallow an error.

DrawLayers covers the case that this pair of symbols invites: the same shape drawn first with a fill and then with a line on top. It takes a sequence of symbols and calls Draw for each. With a fill F, a line L and a geometry G, the calls are F.SetupDC, F.Draw(G), F.ResetDC, L.SetupDC, L.Draw(G), L.ResetDC. Nested by hand, both symbols could be attached to the same handle at once; here the first one lets go before the second one starts.

If F fails in that example, F is released, the exception leaves DrawLayers, and L is never touched. I prefer that to carrying on, because an outline without its fill would look like a finished drawing. Whether a given symbol accepts a given kind of geometry stays the symbol's decision, so I do not check it in the helper and make no promise about it in the comments.

Some edge cases follow from the shape of the loop. An empty sequence of geometries leads to SetupDC followed directly by ResetDC, with nothing drawn, and an empty sequence of symbols does nothing at all. A lazily produced sequence is enumerated only once, and if producing the next geometry throws, that happens inside the try, so the context is still released. I add no special null handling; a null geometry is handed to the symbol, just as a direct call hands it over.

The classes themselves need words, not behaviour. SetupDC, ResetDC and Draw each get a remark in both classes stating what the call owes or requires, and each class gets a short summary that points to the helper. Someone who still calls the methods directly, for example to mix in other work between draws, then at least reads the rule where it applies. The one extra import is System.Collections.Generic, for the sequence parameters.

Compatibility is straightforward because no existing signature, attribute or GUID changes. The coclass interfaces elsewhere in the program refer to both classes by type, and the class names and their identity stay as they are for them. The interface lists also stay the same, so casts that succeed today still succeed. Existing drawing code does not become safe by itself; moving it over to the helper is a separate step, and which callers need it still has to be checked.

Since the helper depends only on ISymbol, a test can pass in a recording fake and compare call lists without any native component. I would pin down four of them: a successful batch with one SetupDC and one ResetDC around all draws, a batch whose second draw throws and still ends in ResetDC with the same exception coming out, a throwing SetupDC after which neither Draw nor ResetDC is called, and two layers whose brackets follow each other without overlapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,10 @@
 {
 	#region Coclass: MarkerFillSymbolClass
 
+	/// <summary>Symbol that fills an area with markers.</summary>
+	/// <remarks>The symbol draws between a call to SetupDC and a call to ResetDC.
+	///  <see cref="MarkerSymbolPainter"/> makes these calls in the right order and
+	///  releases the device context even if drawing fails.</remarks>
 	[ComImport]
 	[Guid("7914E608-C892-11D0-8BB6-080009EE4E41")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -29,17 +34,21 @@
 		/// <summary>Initializes the device context.</summary>
 		/// <param name="hDC">The handle to the device context for the current display.</param>
 		/// <param name="Transformation">The initial display transformation.</param>
+		/// <remarks>Every successful call must be followed by a call to ResetDC,
+		///  even if drawing fails in between.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetupDC(
 			[In][ComAliasName("miraVan.OLE_HANDLE")] int hDC,
 			[In][MarshalAs(UnmanagedType.Interface)] ITransformation Transformation);
 
 		/// <summary>Releases the device context.</summary>
+		/// <remarks>Call this once for every successful call to SetupDC.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ResetDC();
 
 		/// <summary>Draws the Geometry.</summary>
 		/// <param name="Geometry">The Geometry to draw.</param>
+		/// <remarks>The device context must have been initialized with SetupDC.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Draw(
 			[In][MarshalAs(UnmanagedType.Interface)] IGeometry Geometry);
@@ -173,6 +182,10 @@
 
 	#region Coclass: MarkerLineSymbolClass
 
+	/// <summary>Symbol that draws a line with markers.</summary>
+	/// <remarks>The symbol draws between a call to SetupDC and a call to ResetDC.
+	///  <see cref="MarkerSymbolPainter"/> makes these calls in the right order and
+	///  releases the device context even if drawing fails.</remarks>
 	[ComImport]
 	[Guid("7914E5FD-C892-11D0-8BB6-080009EE4E41")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -197,17 +210,21 @@
 		/// <summary>Initializes the device context.</summary>
 		/// <param name="hDC">The handle to the device context for the current display.</param>
 		/// <param name="Transformation">The initial display transformation.</param>
+		/// <remarks>Every successful call must be followed by a call to ResetDC,
+		///  even if drawing fails in between.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetupDC(
 			[In][ComAliasName("miraVan.OLE_HANDLE")] int hDC,
 			[In][MarshalAs(UnmanagedType.Interface)] ITransformation Transformation);
 
 		/// <summary>Releases the device context.</summary>
+		/// <remarks>Call this once for every successful call to SetupDC.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ResetDC();
 
 		/// <summary>Draws the Geometry.</summary>
 		/// <param name="Geometry">The Geometry to draw.</param>
+		/// <remarks>The device context must have been initialized with SetupDC.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Draw(
 			[In][MarshalAs(UnmanagedType.Interface)] IGeometry Geometry);
@@ -338,4 +355,74 @@
 
 	}
 	#endregion
+
+	#region Helper: MarkerSymbolPainter
+
+	/// <summary>Draws with symbols and keeps SetupDC and ResetDC paired.</summary>
+	/// <remarks>ResetDC is called once for every SetupDC that succeeded, even if a
+	///  Geometry cannot be drawn. Errors are passed on to the caller.</remarks>
+	public static class MarkerSymbolPainter
+	{
+		/// <summary>Draws one Geometry with one symbol.</summary>
+		/// <param name="Symbol">The symbol to draw with.</param>
+		/// <param name="hDC">The handle to the device context for the current display.</param>
+		/// <param name="Transformation">The display transformation.</param>
+		/// <param name="Geometry">The Geometry to draw.</param>
+		public static void Draw(
+			ISymbol Symbol,
+			int hDC,
+			ITransformation Transformation,
+			IGeometry Geometry)
+		{
+			DrawAll(Symbol, hDC, Transformation, new IGeometry[] { Geometry });
+		}
+
+		/// <summary>Draws several Geometries with one symbol.</summary>
+		/// <param name="Symbol">The symbol to draw with.</param>
+		/// <param name="hDC">The handle to the device context for the current display.</param>
+		/// <param name="Transformation">The display transformation.</param>
+		/// <param name="Geometries">The Geometries to draw, in drawing order.</param>
+		/// <remarks>The device context is initialized once for all Geometries. Drawing 
+		///  stops at the first Geometry that fails.</remarks>
+		public static void DrawAll(
+			ISymbol Symbol,
+			int hDC,
+			ITransformation Transformation,
+			IEnumerable<IGeometry> Geometries)
+		{
+			// If SetupDC fails there is nothing to release, so it stays outside the try.
+			Symbol.SetupDC(hDC, Transformation);
+			try
+			{
+				foreach (IGeometry geometry in Geometries)
+				{
+					Symbol.Draw(geometry);
+				}
+			}
+			finally
+			{
+				Symbol.ResetDC();
+			}
+		}
+
+		/// <summary>Draws one Geometry with several symbols on top of each other.</summary>
+		/// <param name="Symbols">The symbols to draw with, from bottom to top.</param>
+		/// <param name="hDC">The handle to the device context for the current display.</param>
+		/// <param name="Transformation">The display transformation.</param>
+		/// <param name="Geometry">The Geometry to draw.</param>
+		/// <remarks>Each symbol releases the device context before the next one 
+		///  initializes it. Drawing stops at the first symbol that fails.</remarks>
+		public static void DrawLayers(
+			IEnumerable<ISymbol> Symbols,
+			int hDC,
+			ITransformation Transformation,
+			IGeometry Geometry)
+		{
+			foreach (ISymbol symbol in Symbols)
+			{
+				Draw(symbol, hDC, Transformation, Geometry);
+			}
+		}
+	}
+	#endregion
 }
